The out-of-range checks for intensity and luminance mix "and" and "or" without visible grouping, and only the intensity one explains itself. Make both checks readable at a glance, with each saying which directions yield 0, so nobody misreads them. Results must stay identical.

Both degree methods open with a condition whose first two terms are joined by && and whose remaining terms are joined by ||, all at the same indentation. The language groups the cutoff pair first, which is what is wanted, but the layout suggests a flat list. The intensity method spends the start of its comment explaining operator precedence, and GetLuminanceDegreeLegacy has the same ungrouped condition with no comment at all.

I want the grouping to be in the code. Putting the cutoff pair in parentheses on one line makes it read as one term, so the precedence remark becomes unnecessary and the comment can simply list which directions return 0. I considered moving the check into a shared helper, since the two conditions match, but this is a legibility problem and I would rather leave the structure of the legacy methods alone. The luminance method gets its own short comment, which points to the intensity method and still names the cases, so a reader there does not have to go looking.

The parentheses only spell out the existing grouping, so evaluation order and short-circuiting do not move. Take CutoffBelow 90 and CutoffAbove 180. With G 120 and C 10, the cutoff term is true and the direction is rejected, before and after. With G 30 and C -5, the cutoff term is false but cInDegree < 0 is true, so it is rejected both ways. Someone who reads the && as covering everything after it would wrongly expect that second query to pass, because 30 is not above 90.

The comparisons are strict, so G exactly 90 does not trigger the cutoff term; I state that in the intensity comment because it is easy to miss. The calculator factory and LeoCalculatorLegacy both obtain this class through DefaultInstance, except that LeoCalculatorLegacy's parameterless constructor creates its own instance, and neither needs to change. A test worth having would pin G at each cutoff bound and between them, plus a negative C with G below the cutoff, for both intensity and luminance.

@@ -46,11 +46,11 @@
         /// <inheritdoc />
         public double GetIntensityDegreeLegacy(ILightDistribution lightDistribution, double cInDegree, double gInDegree, InterpolationType interpolationType)
         {
-            // && binds tighter than ||, so the cutoff test is a single term: G strictly between
-            // CutoffBelow and CutoffAbove returns 0. So do negative G or C, C above 360.0001, and
-            // G past the last G angle. GAngles must not be empty for the last check.
-            if (gInDegree > lightDistribution.CutoffBelow
-                && gInDegree < lightDistribution.CutoffAbove
+            // Directions outside the usable range return 0:
+            // - G strictly between CutoffBelow and CutoffAbove; G equal to either bound is not cut off,
+            // - negative G or C, and C above 360.0001,
+            // - G past the last G angle. GAngles must not be empty for this check.
+            if ((gInDegree > lightDistribution.CutoffBelow && gInDegree < lightDistribution.CutoffAbove)
                 || gInDegree < 0
                 || cInDegree < 0
                 || cInDegree > 360.0001
@@ -78,8 +78,10 @@
         /// <inheritdoc />
         public double GetLuminanceDegreeLegacy(ILightDistribution lightDistribution, double cInDegree, double gInDegree, InterpolationType interpolationType)
         {
-            if (gInDegree > lightDistribution.CutoffBelow
-                && gInDegree < lightDistribution.CutoffAbove
+            // Same range check as GetIntensityDegreeLegacy: G strictly between the cutoffs, negative
+            // G or C, C above 360.0001 and G past the last G angle all return 0. GAngles must not be
+            // empty for the last check.
+            if ((gInDegree > lightDistribution.CutoffBelow && gInDegree < lightDistribution.CutoffAbove)
                 || gInDegree < 0
                 || cInDegree < 0
                 || cInDegree > 360.0001
